Unlocking a level from the level-select screen loads it differently from starting it normally. The game's current-level marker is not updated and the music does not start. Winning an unlocked level should advance progress from that level, and it should play with music like any other start.

`UnlockLv` parses `level_name` into `index`, sets `level_lock_data[index - 1]`, saves and loads `"Level" + index`. It never assigns `Common.cur_lv` and never calls `SoundManager.Instance.PlayMusic()`. `BBB` does both for a normal start. The comment above `BBB`'s assignment says Win reads `cur_lv` to pick which flag to set next. So after an unlock, Win probably works from whatever level was played before, or from the initial value if nothing was played this session.

Take `level_name` "4" after the player last started level 2 through `BBB`. Today `UnlockLv` sets `level_lock_data[3]`, loads Level4 and leaves `cur_lv` at 2. Winning then most likely unlocks the flag after level 2 instead of level 5, and the level runs silent. With the fix, the same call still sets `level_lock_data[3]` and loads Level4, but `cur_lv` becomes 4 and the music starts, as it does after `BBB()` with `level_name` "4".

I keep the fix inside `UnlockLv` rather than routing it through `BBB`. `BBB` re-reads the save and returns early on a false flag, and that check is pointless right after setting the flag. `BBB` also has its own switch of scene names, and reshaping it would touch the normal start path for no gain. Setting `Common.cur_lv = index` mirrors `BBB`'s `(int)float.Parse(level_name)`, so both paths store the same number for the same name. The flag write and the save stay exactly as they are, and so does the order of saving before loading. `PlayMusic` goes after `LoadScene`, matching `BBB`.

A name that does not parse, such as "Infinite", still throws from `float.Parse` before anything is saved, as it does today. `PlayMusic` needs `SoundManager.Instance`; `BBB` already relies on it on this same screen, so it is probably set up wherever `UnlockLv` runs, including tests that call `BBB` before `UnlockLv`. The summary comment currently says the level loads without starting music, so it has to change. A test should call `LevelButton("4")` then `UnlockLv()`, and check that `Common.cur_lv` is 4 and that flag index 3 is saved as true.

@@ -172,8 +172,9 @@
     }
 
     /// <summary>
-    /// Sets the flag for level_name and saves it, then loads that level without the check in BBB
-    /// and without starting music: "4" sets level_lock_data[3] and loads Level4.
+    /// Sets the flag for level_name and saves it, then loads that level without the check in BBB.
+    /// Like BBB it records the level in Common.cur_lv and starts the music: "4" sets
+    /// level_lock_data[3], sets cur_lv to 4 and loads Level4.
     /// </summary>
     public void UnlockLv()
     {
@@ -181,7 +182,11 @@
         int index = (int)float.Parse(level_name);
         data.level_lock_data[index - 1] = true;
         Save.SavePlaneJson(data);
+        // Win reads cur_lv to pick which flag to set next, so it must match the level loaded here.
+        Common.cur_lv = index;
         SceneManager.LoadScene("Level" + index);
+        // Needs SoundManager.Instance to be set already by its Awake, as in BBB.
+        SoundManager.Instance.PlayMusic();
     }
 
     public void BackHome()
